When the cage rotator settings panel is asked for stored settings and cannot load them, it quietly shows the current settings instead. Nothing records that this happened, so a user who picked a named set, or who dismissed the selector, can take the current values for the ones they wanted. The settings view model should let the view tell the user that current settings are standing in, and whether nothing was selected or the named set was not found, giving the name. The notice should clear once stored settings are shown again. Which settings get loaded must not change.

The weak spot is the end of GetDeviceSettings. When the stored lookup yields null, the method sets ShowCurrentSettings to true and carries on to the current settings. That is a sensible recovery, because the panel always has something to show. But the flag is the only trace it leaves, and the same flag is true when somebody deliberately asks for current settings. After the fact, a choice and a substitution look identical.

This matters because the values feed a motor. Somebody who selects a named set and then sees a populated panel will reasonably assume it holds that set. If the name has no stored settings for this serial number and device type, the panel holds something else, and the view has no property it could use to say so.

Two situations lead to the substitution, and they call for different advice. In one, no named set was ever selected: the comment in the selection loop says that cancelling leaves the name unchanged, so the lookup runs with the current-settings name. In the other, a real name was chosen but nothing is stored under it. The first user needs to pick something. The second needs to know which name failed.

So I want a small state on this view model with three values: no substitution, nothing selected, and not found. A plain boolean would lose the distinction, and a bare message string would force any code that wants to react to compare text. I make the state a public enum, CageRotatorSettingsFallback, and expose it together with a boolean for visibility and a ready sentence for display. All three derive from one pair of fields, so they cannot disagree.

I consider showing a message box at the point of substitution and reject it. The constructor goes through this method, and so does GetActiveSettings, which the base class probably calls at moments of its own choosing. Another modal window there could interrupt unrelated work, and for somebody who has just cancelled it would be one more dialog to dismiss. A bindable notice stays beside the values it describes and interrupts nobody.

To classify the case I compare the requested name with DeviceSettingsManager.Instance.CurrentSettingsName(), which is the comparison the selection loop already relies on. I could carry the loop's cancelled flag down instead, but the name is the better witness: it also covers a lookup that runs with the current-settings name without any prompt having appeared. Both end in the same condition, namely that no stored set was selected.

Order is the subtle part. I read ActuatorName before ShowCurrentSettings is switched, because that setter belongs to the base class and may refresh other state, possibly including the name. I record the reason only after the switch. If the setter leads back into UpdateSettings or GetActiveSettings, whatever they do to the notice happens first, and the final word belongs to the code that knows why the substitution took place.

Later calls need care as well. Once the flag is true, the method skips the named lookup and returns current settings directly. That path must not touch the notice. If it reset the state to none, the first refresh after opening would wipe the explanation while the substituted values stayed on screen. Leaving it alone also works for a deliberate switch from stored to current settings, since the state is already none by then.

Clearing happens in two places. A successful stored lookup resets the state just before returning. UpdateSettings also resets it when ShowCurrentSettings is false, because the panel is then showing stored settings and an old notice would be wrong even if the change did not pass through GetDeviceSettings. While the flag is true, UpdateSettings leaves the notice as it is.

Take a device whose ActuatorName is "RotatorA", with nothing stored under that name. At present ShowCurrentSettings becomes true and the current settings are returned, with no further sign. Afterwards the same settings are returned and the flag is still true, but SettingsFallback is NotFound, IsSettingsFallback is true, and the message reads: No stored settings named 'RotatorA' were found for this device. The current settings are shown instead.

Now take a user who cancels the selector, so the name still equals the current-settings name and the lookup finds nothing. Today the outcome is indistinguishable from the first example. With the new state it is NothingSelected, and the message says that no stored settings were selected and that the current ones are shown. It leaves the name out on purpose, since quoting the label for current settings as a missing set would only confuse. If the lookup does find settings, the state is None and the message is empty.

Notification follows the pattern DeviceSettingsActuator uses, a RaisePropertyChanged call with a lambda per property. One private method owns both fields and raises all three notifications, and it returns early when neither the reason nor the name differs. Without that check every UpdateSettings call on stored settings would raise three pointless events. Comparing the name too means that two failures in a row for different sets still refresh the sentence.

The settings factory builds this view model from the motor move settings and a reset handler, and that constructor call keeps working because the signature is untouched. The new properties sit on this class and not on the config-settings child that DataContext returns, because this class is where the decision is made and where DeviceSettingsActuator already lives. The markup that displays the notice still has to be bound to this object, and I should check how the actuator panel reaches it so the notice can go the same way.

Tests should pin down the three outcomes with their messages, and that the settings returned in each case are the ones returned today. Beyond that, I want a case where GetActiveSettings is called again after a substitution and the notice survives, one where ShowCurrentSettings goes back to false and UpdateSettings clears it, and one where two different missing names in a row each raise a change for the message. The prompt makes the cancelled case awkward to automate, so that one may need a manual check.

@@ -5,7 +5,8 @@
  * settings and the load option. The base class calls back through the overrides here: PutSettings
  * and GetSettings forward to the child, and EnableRestrictedSettings toggles the child's
  * editability. UpdateSettings rebuilds the actuator details view model and raises a change
- * notification.
+ * notification. When stored settings cannot be loaded and current settings are shown in their
+ * place, the SettingsFallback properties tell the view so and say why.
  */
 namespace Thorlabs.MotionControl.IntegratedStepperMotorsUI.ViewModels
 {
@@ -18,14 +19,32 @@
     using Thorlabs.MotionControl.GenericMotorUI.ViewModels.Settings;
     using Thorlabs.MotionControl.IntegratedStepperMotorsCLI;
 
+    /// <summary>
+    /// Says why current settings are shown although stored settings were asked for.
+    /// </summary>
+    public enum CageRotatorSettingsFallback
+    {
+        /// <summary> Nothing was substituted. </summary>
+        None,
+
+        /// <summary> No stored settings had been selected when the lookup ran. </summary>
+        NothingSelected,
+
+        /// <summary> Settings were selected, but none are stored under that name for the device. </summary>
+        NotFound
+    }
+
     public class CageRotatorSettingsViewModel : SettingsCollectionViewModel, IEditableSource
     {
+        private CageRotatorSettingsFallback _settingsFallback = CageRotatorSettingsFallback.None;
+        private string _requestedSettingsName = string.Empty;
         private DeviceSettingsActuatorViewModel _deviceSettingsActuator;
         private readonly CageRotatorConfigSettingsViewModel _configSettingsViewModel;
         /// <summary>
         /// The child view model is created before Initialize and GetDeviceSettings run, and it is
         /// initialized last, once the settings have been resolved. It receives this instance as
-        /// owner together with the current ShowCurrentSettings flag.
+        /// owner together with the current ShowCurrentSettings flag. If stored settings could not
+        /// be loaded, SettingsFallback already holds the reason when the constructor returns.
         /// </summary>
         public CageRotatorSettingsViewModel(IMotorMoveSettings motorMoveSettings, IResetStageToDefaultsHandler resetStageToDefaultsHandler)
             : base(motorMoveSettings.DeviceConfiguration)
@@ -52,6 +71,8 @@
 
         /// <summary>
         /// The view binds to the config-settings child, not to this collection view model.
+        /// DeviceSettingsActuator and the SettingsFallback properties are the exceptions: they
+        /// have to be bound on this instance.
         /// </summary>
         public override object DataContext
         {
@@ -74,6 +95,12 @@
             // Recreated on every update from the details registered under the current display
             // name, so the actuator panel follows whichever settings are now shown.
             DeviceSettingsActuator = new DeviceSettingsActuatorViewModel(DeviceSettingsManager.Instance.SettingsDetails(this.SettingsNameDisplay));
+
+            // Stored settings are on show again, so an earlier fallback no longer applies.
+            if (!this.ShowCurrentSettings)
+            {
+                this.SetSettingsFallback(CageRotatorSettingsFallback.None, string.Empty);
+            }
         }
 
         public DeviceSettingsActuatorViewModel DeviceSettingsActuator
@@ -89,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Why current settings stand in for stored ones. It stays None when the user chose to
+        /// see current settings.
+        /// </summary>
+        public CageRotatorSettingsFallback SettingsFallback
+        {
+            get { return this._settingsFallback; }
+        }
+
+        public bool IsSettingsFallback
+        {
+            get { return this._settingsFallback != CageRotatorSettingsFallback.None; }
+        }
+
+        /// <summary>
+        /// Text for the user that explains the fallback, or an empty string when there is none.
+        /// </summary>
+        public string SettingsFallbackMessage
+        {
+            get
+            {
+                switch (this._settingsFallback)
+                {
+                    case CageRotatorSettingsFallback.NothingSelected:
+                        return "No stored settings were selected. The current settings are shown instead.";
+                    case CageRotatorSettingsFallback.NotFound:
+                        return string.Format(
+                            "No stored settings named '{0}' were found for this device. The current settings are shown instead.",
+                            this._requestedSettingsName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         protected override void PutSettings(IDeviceSettingsBase deviceSettings)
         {
             // A cast that does not match yields null, and the child receives that null unchanged.
@@ -101,6 +163,20 @@
             this._configSettingsViewModel.GetSettings(motorSettings, currentSettings, settingsLoadOption);
         }
 
+        private void SetSettingsFallback(CageRotatorSettingsFallback fallback, string requestedName)
+        {
+            if (this._settingsFallback == fallback && this._requestedSettingsName == requestedName)
+            {
+                return;
+            }
+
+            this._settingsFallback = fallback;
+            this._requestedSettingsName = requestedName;
+            this.RaisePropertyChanged(() => this.SettingsFallback);
+            this.RaisePropertyChanged(() => this.IsSettingsFallback);
+            this.RaisePropertyChanged(() => this.SettingsFallbackMessage);
+        }
+
         protected override IDeviceSettingsBase GetActiveSettings()
         {
             return this.GetDeviceSettings();
@@ -109,8 +185,9 @@
         /// <summary>
         /// Unless current settings are already being shown, this first makes sure a named actuator
         /// is selected. It then tries to load stored settings for that actuator, serial number and
-        /// device type. If no stored settings are found, it switches to showing current settings
-        /// and loads those instead.
+        /// device type. If no stored settings are found, it switches to showing current settings,
+        /// records the reason in SettingsFallback and loads the current settings instead. Calls
+        /// made while current settings are shown leave that reason as it is.
         /// </summary>
         private DeviceSettings GetDeviceSettings()
         {
@@ -121,7 +198,8 @@
                     bool cancelled = false;
                     // The selector is shown repeatedly until the actuator name differs from the
                     // current-settings name or the user presses Cancel. Cancelling leaves the name
-                    // unchanged, so the lookup below runs with it.
+                    // unchanged, so the lookup below runs with it. If that finds nothing, the
+                    // fallback is reported as NothingSelected.
                     while (!cancelled && this.ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
                     {
                         this.ShowDeviceSettings();
@@ -143,12 +221,21 @@
 
                 if (deviceSettings != null)
                 {
+                    this.SetSettingsFallback(CageRotatorSettingsFallback.None, string.Empty);
                     return deviceSettings;
                 }
 
-                // This side effect is permanent for the instance, so later calls skip the named
-                // lookup entirely.
+                // Read before the switch below, which may refresh other state.
+                string requestedName = this.ActuatorName;
+                var fallback = requestedName == DeviceSettingsManager.Instance.CurrentSettingsName()
+                    ? CageRotatorSettingsFallback.NothingSelected
+                    : CageRotatorSettingsFallback.NotFound;
+
+                // Later calls skip the named lookup for as long as this flag stays set.
                 this.ShowCurrentSettings = true;
+
+                // Recorded last, so nothing triggered by the switch can clear it.
+                this.SetSettingsFallback(fallback, requestedName);
             }
 
             return CageRotatorMotorSettings.GetSettings(this.Settings);
